The custom CAS round test finishes all the hits on one target before it touches the other, and it fires only one miss. It would still pass if the targets shared one hit count, or if the penalty were charged once per round instead of once per miss. Please cover a round where hits alternate between the two targets with misses in between, checking downs, misses and penalty time. The restarted round should also be checked more closely: its target must need both hits, and neither hits, misses nor penalties may carry over from the round before.

The existing round is set up as two targets with endurance 2 and penalties on. It fires one miss at an empty point, then two hits on `targets[0]`, then two hits on `targets[1]`. That order is the easiest one for the game to get right, and it leaves two plausible faults undetected: a hit count that is not kept per target, and a penalty that does not grow with the number of misses.

Take the hit count first. Suppose the game kept one counter for the whole round and brought down whichever target took every second hit. Under the present order, hit 1 leaves `targets[0]` up, hit 2 brings it down, hit 3 lands on `targets[1]`, and hit 4 brings that one down. Every statement about `targets[0]` holds and the end menu appears, so the test passes on a game that has endurance wrong.

If the hits alternate, the same fault shows at once. Hit 1 goes to `targets[0]` and hit 2 to `targets[1]`. A correct game leaves both standing, because each has taken one of its two hits. The shared counter would bring `targets[1]` down on hit 2, and the check that neither target is down fails there. This is the main reason I want a second round with a different order, not more assertions on the first.

The penalty has a similar blind spot. With a single miss, a charge of 1.00 s per miss and a flat charge of 1.00 s per round give the same figure. With two misses, the per-miss rule that the comment beside the miss describes should give `Penalties: 2.00s`, while a flat charge would still read 1.00s. The statistic `CAS_TotalMisses` should then rise by two from the value read before the round.

I place the two misses where they can do harm. The first comes when both targets have taken one hit, and the second when one target is down and the other is a hit away from falling. If a miss were wrongly credited to a damaged target, that target would be down straight afterwards, and the checks after each miss catch it. Between the two misses I also check that `Manager.IsActive` is still true, since one fallen target out of two should not end the round.

I considered reordering the hits inside the existing test, which would be shorter. I decide against it because its later analysis steps probably lean on the shot order, with the miss first and the hits after it, and changing that order would disturb checks that have nothing to do with endurance. A separate test also gives a failure a name that says what broke. The cost is a second start of scene 11, which seems fair for a behaviour this central.

Two tests now need the same setup, so it moves into `StartCustomRound`, which sets the sliders and penalties, checks the `Custom` label, starts the round, waits for it to become active, and returns the two targets. None of the setup checks is lost: the label, the three-second limit and the count of two all move with it. The filter that leaves out `CasTarget` components on child objects becomes `RootTargets`, because the restarted round needs the same filter and spells it out again today.

The empty point becomes `EmptyPoint`, so that three misses do not repeat the same coordinates. I write it as an expression-bodied property instead of a static field. A static field of type `Vector3` would make the test class depend on the engine assembly as soon as the class itself is loaded, possibly before the host is ready, whereas a property is only evaluated when a test calls it. It also matches how `Manager` and `Data` are written.

The restarted round deserves sharper checks too. At present it clicks `next` twice and never looks at `IsDown`, although the comment there says that two hits bring the target down. If the endurance setting were lost on restart and one hit were enough, nothing at that spot would notice. Checking that the target is up after the first click and down after the second makes the comment something the test enforces. I make the same small addition in the first round, where `targets[1]` is not checked between its two hits.

The analysis of that second round already checks `Total shots: 2`. Both shots are hits, so `Total hits: 2` should follow, and `CAS_TotalMisses` should still stand at one more than at the start. For the penalty I only assert that the text does not contain `Penalties: 1.00s`, the figure that would carry over from the earlier miss. I do not pin the wording for a round without penalties, because nothing here establishes whether it reads as zero or is left out, and a guess would make the test brittle for no gain.

One assumption remains to be checked when the test runs: in the alternating round, `targets[1]` is shot while `targets[0]` still stands, so neither may hide the other from the click. The restarted round already shoots whichever standing target comes first, which suggests that the layout allows it. The opening comment describes only the one long test, so it needs a sentence about the alternating round as well.

@@ -3,7 +3,8 @@
  * penalty, and checks the downs, the statistics and the analysis tools (stepping, show all, hit
  * lines, replay). It then restarts for a shorter round, to check that the analysis figures start
  * from that round's own first shot, and ends by reconfiguring, starting, quitting and going back
- * to the main menu.
+ * to the main menu. A second test alternates the hits between the two targets, with misses in
+ * between, to check that endurance is kept per target and the penalty is charged per miss.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,26 +29,43 @@
         /// </summary>
         private static CasAnalysisManager.CasAnalysisData Data => ((CasAnalysisManager)Registry.GetField(Manager, "analysisManager")).data;
 
+        /// <summary>
+        /// A point with no target at it, so that a click there is a miss.
+        /// </summary>
+        private static Vector3 EmptyPoint => new Vector3(0f, 5f, 10f);
+
+        /// <summary>
+        /// Only root targets count; CasTarget components on child objects are left out.
+        /// </summary>
+        private static CasTarget[] RootTargets() => Object.FindObjectsOfType<CasTarget>().Where(t => t.transform.parent == null).ToArray();
+
+        /// <summary>
+        /// Starts a round of two targets, two hits each, penalties on, and returns the targets.
+        /// </summary>
+        private static CasTarget[] StartCustomRound(Host host)
+        {
+            host.Execute("type targetCountSlider 2");
+            host.Execute("type enduranceSlider 2");
+            host.Execute("press enablePenalties");
+            // Any change from a preset turns the label to Custom.
+            Assert.Equal("Custom", Drill.Text("difficultySelectorLabel"));
+
+            host.Execute("action StartGame");
+            Assert.True(host.RunUntil(() => Manager.IsActive, 3f));
+            CasTarget[] targets = RootTargets();
+            Assert.Equal(2, targets.Length);
+            return targets;
+        }
+
         [Fact]
         public void CustomRoundByHotkeyDownsEachTargetAfterItsEnduranceWithMissPenaltyThenEndMenuRunsAgain()
         {
             using (Host host = Drill.Start(11))
             {
                 int misses = Drill.Stat("CAS_TotalMisses");
-                // Two targets, two hits each, penalties on: any change from a preset turns the
-                // label to Custom.
-                host.Execute("type targetCountSlider 2");
-                host.Execute("type enduranceSlider 2");
-                host.Execute("press enablePenalties");
-                Assert.Equal("Custom", Drill.Text("difficultySelectorLabel"));
-
-                host.Execute("action StartGame");
-                Assert.True(host.RunUntil(() => Manager.IsActive, 3f));
-                // Only root targets count; CasTarget components on child objects are left out.
-                CasTarget[] targets = Object.FindObjectsOfType<CasTarget>().Where(t => t.transform.parent == null).ToArray();
-                Assert.Equal(2, targets.Length);
+                CasTarget[] targets = StartCustomRound(host);
                 // A miss at an empty point, which the analysis charges as a 1.00 s penalty.
-                Drill.Click(host, new Vector3(0f, 5f, 10f));
+                Drill.Click(host, EmptyPoint);
                 // With endurance 2 the first hit leaves the target up and the second brings it
                 // down.
                 Drill.Click(host, targets[0].transform.position);
@@ -55,6 +73,7 @@
                 Drill.Click(host, targets[0].transform.position);
                 Assert.True(targets[0].IsDown);
                 Drill.Click(host, targets[1].transform.position);
+                Assert.False(targets[1].IsDown);
                 Drill.Click(host, targets[1].transform.position);
                 // A custom round goes straight to the end menu with no name prompt.
                 Assert.True(host.RunUntil(Drill.Shown<CasEndMenuManager>, 2f));
@@ -85,16 +104,22 @@
                 host.Execute("press restartBtn");
                 Assert.True(host.RunUntil(() => Manager.IsActive, 3f));
                 // A second, shorter round: its analysis shows its own figures from its first shot.
-                CasTarget next = Object.FindObjectsOfType<CasTarget>().First(t => t.transform.parent == null && !t.IsDown);
+                CasTarget next = RootTargets().First(t => !t.IsDown);
                 // Two hits down one standing target; the round is quit, and its analysis opens on
                 // shot 1 with 2 shots in total.
                 Drill.Click(host, next.transform.position);
+                Assert.False(next.IsDown);
                 Drill.Click(host, next.transform.position);
+                Assert.True(next.IsDown);
                 host.Execute("press instaExitBTN");
                 Assert.True(host.RunUntil(Drill.Shown<CasEndMenuManager>, 2f));
                 host.Execute("press analysisBtn");
                 Assert.Equal("Analyzed shot: 1", Drill.Text("analyzedHitText"));
                 Assert.Contains("Total shots: 2", Drill.Text("generalDataText"));
+                Assert.Contains("Total hits: 2", Drill.Text("generalDataText"));
+                // The miss of the first round is neither charged nor counted again.
+                Assert.DoesNotContain("Penalties: 1.00s", Drill.Text("generalDataText"));
+                Assert.Equal(misses + 1, Drill.Stat("CAS_TotalMisses"));
                 host.Execute("press exit");
                 host.Execute("press reconfigureBtn");
                 Assert.True(Drill.Shown<CasConfigurationManager>());
@@ -107,5 +132,33 @@
                 Assert.True(host.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 1, 5f));
             }
         }
+
+        [Fact]
+        public void AlternatingHitsCountPerTargetAndEachMissAddsItsOwnPenalty()
+        {
+            using (Host host = Drill.Start(11))
+            {
+                int misses = Drill.Stat("CAS_TotalMisses");
+                CasTarget[] targets = StartCustomRound(host);
+                // Two hits in all, but only one on each target; the miss counts for neither.
+                Drill.Click(host, targets[0].transform.position);
+                Drill.Click(host, targets[1].transform.position);
+                Drill.Click(host, EmptyPoint);
+                Assert.All(targets, t => Assert.False(t.IsDown));
+                // The second hit downs its own target only, and the round runs on.
+                Drill.Click(host, targets[0].transform.position);
+                Assert.True(targets[0].IsDown);
+                Assert.True(Manager.IsActive);
+                Drill.Click(host, EmptyPoint);
+                Assert.False(targets[1].IsDown);
+                Drill.Click(host, targets[1].transform.position);
+                Assert.True(host.RunUntil(Drill.Shown<CasEndMenuManager>, 2f));
+                Assert.Equal(misses + 2, Drill.Stat("CAS_TotalMisses"));
+
+                host.Execute("press analysisBtn");
+                Assert.Contains("Total hits: 4", Drill.Text("generalDataText"));
+                Assert.Contains("Penalties: 2.00s", Drill.Text("generalDataText"));
+            }
+        }
     }
 }
